Scripts that drive the table have to guess how long to wait. Buttons and result banners often appear only after the deal's coroutines and delays have played out, so a caller must call Wait with a number of seconds and hope it is enough. Too short and the next Click fails because the button is not there yet. Too long and game time runs past the moment of interest. The harness should be able to let time run until a named button or banner shows, give up after a bound, and report which of the two happened.

The harness moves game time in two ways. `Wait(seconds)` runs frames until `Time.time` passes a fixed end. `Click(name)` presses a button that the last frame drew, then runs frames while `Frame()` reports a waiting coroutine, and then runs one more. Neither lets a caller wait for something to appear. After `Start`, only one frame has run. Anything the deal shows later, such as the bonus screen with `NoThanks`, the insurance prompt with `Chip5` and `Chip10`, or a result banner like YOU WIN, is only reachable by guessing a duration for `Wait`. A script cannot tell "not there yet" apart from "never coming".

I want a method that takes a name and a number of seconds. It runs frames until a button of that name has been drawn or a banner with those words is showing. It returns true as soon as one of them is visible, and false once the time is used up. I bound it by game seconds rather than by a frame count. `Wait` already measures in seconds, and the frame length is the settable `step`, so a count of frames would mean different things for different tables.

The check has to cover banners as well as buttons, because a round's outcome is reported by banners, not buttons. Today the banner objects and their words are local arrays inside `Show`, and `Show` walks them to add the "*** … ***" lines. I will move that into a public method that returns the words of the banners active now, in the same order. `Show` will then loop over that list. It keeps producing exactly the lines it produces today, in the same order, and the new wait can test the same words without a second copy of the arrays that could drift.

Buttons have the same duplication risk. `Click` finds its button by walking `GUI.buttons` with an ordinal ignore-case comparison. I will put that lookup in a private helper that hands back the rectangle through an out parameter. `Click` will use it to compute the same centre point and then run the same frame sequence, and the new visibility check will use it too. When nothing matches, the helper sets the rectangle to `default(Rect)`, which compiles whether `Rect` is a struct or a class. `Click` still returns false in that case without running any frame, as it does now. One test a caller can use directly is a public predicate that answers "is this button or banner on screen right now". The waiting method is built on top of it.

Names are compared ignoring case for banners as well, so "you win" matches "YOU WIN". The comparison is whole-string equality, not a substring test. Waiting for "BLACKJACK" therefore does not fire on the DEALER BLACKJACK banner, and waiting for "PUSH" needs exactly that word. A name that is both a button and a banner word counts as soon as either shows.

The order inside the wait loop matters. It checks first and only then decides whether time is up and whether to run another frame. If the thing is already on screen, the method returns true without advancing time at all. A zero or negative duration is a one-off look that runs no frames. Each `Frame()` clears `GUI.buttons` and lets `OnGUI` redraw them, and `Update` runs in the same frame. So after every frame the check reflects what that frame drew and activated, which is what `Click` needs next.

Take a table with the default `step` of 0.05 where a YOU WIN banner comes on after a delay. Today a script calls `Wait(2)`, which runs about forty frames. If the banner needed longer, the script's next look shows no banner and it has no way to know why. With the new method, `WaitFor("YOU WIN", 5)` runs frames until the banner's object is active and returns true at that frame. If the hand is lost, it runs roughly a hundred frames, until `Time.time` reaches the end, and returns false. A script that then calls `Click("NoThanks")` after a true answer from waiting for `NoThanks` will find the button, because the last frame drew it.

`Click` keeps its public signature and behaviour. The returned value, the click point at the centre of the first matching rectangle, the single frame with `GUI.click` set, the drain loop and the final frame all stay. A subclass that overrides `Frame`, as a fixed table in the tests does, still gets its override called from the new wait loop, because that loop calls the virtual `Frame`. The new public methods are virtual, like the rest of the class, so such subclasses can adjust them too.

Tests should pin down four things. The wait returns true immediately, with `Time.time` unchanged, when the button is already drawn. It returns false and leaves `Time.time` at or just past the bound when the name never appears. It matches banner words regardless of case but not as substrings. And `Show` still prints the same banner lines as before for a table with one or two banners active.

@@ -90,6 +90,24 @@
 		return pending;
 	}
 
+	/// <summary>
+	/// Lets game time run, frame by frame, until a button of that name is drawn or a banner with those
+	/// words shows, for at most the given seconds. False when neither came in that time.
+	/// </summary>
+	public virtual bool WaitFor(string name, float seconds)
+	{
+		float end = Time.time + seconds;
+		while (!this.Visible(name))
+		{
+			if (Time.time >= end)
+			{
+				return false;
+			}
+			this.Frame();
+		}
+		return true;
+	}
+
 	public virtual void Wait(float seconds)
 	{
 		float end = Time.time + seconds;
@@ -105,21 +123,53 @@
 	/// </summary>
 	public virtual bool Click(string name)
 	{
+		Rect rect;
+		if (!this.Find(name, out rect))
+		{
+			return false;
+		}
+		GUI.click = new Vector3(rect.x + rect.width / 2f, rect.y + rect.height / 2f, 0f);
+		this.Frame();
+		GUI.click = null;
+		while (this.Frame())
+		{
+		}
+		// One more frame, so that Update writes what the last coroutine step changed.
+		this.Frame();
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the last frame drew a button of that name or a banner with those words shows.
+	/// </summary>
+	public virtual bool Visible(string name)
+	{
+		Rect rect;
+		if (this.Find(name, out rect))
+		{
+			return true;
+		}
+		foreach (string word in this.Banners())
+		{
+			if (string.Equals(word, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool Find(string name, out Rect rect)
+	{
 		foreach (KeyValuePair<Rect, string> button in GUI.buttons)
 		{
 			if (string.Equals(button.Value, name, StringComparison.OrdinalIgnoreCase))
 			{
-				GUI.click = new Vector3(button.Key.x + button.Key.width / 2f, button.Key.y + button.Key.height / 2f, 0f);
-				this.Frame();
-				GUI.click = null;
-				while (this.Frame())
-				{
-				}
-				// One more frame, so that Update writes what the last coroutine step changed.
-				this.Frame();
+				rect = button.Key;
 				return true;
 			}
 		}
+		rect = default(Rect);
 		return false;
 	}
 
@@ -137,6 +187,24 @@
 			}
 		}
 		return names;
+	}
+
+	/// <summary>
+	/// The words of the banners that show now, in the order Show lists them.
+	/// </summary>
+	public virtual List<string> Banners()
+	{
+		GameObject[] banners = { this.deal.youWinText, this.deal.youLoseText, this.deal.bustedText, this.deal.pushText, this.deal.dBJText, this.deal.pBJText };
+		string[] words = { "YOU WIN", "YOU LOSE", "BUSTED", "PUSH", "DEALER BLACKJACK", "BLACKJACK" };
+		List<string> shown = new List<string>();
+		for (int i = 0; i < banners.Length; i++)
+		{
+			if (banners[i].active)
+			{
+				shown.Add(words[i]);
+			}
+		}
+		return shown;
 	}
 
 	public virtual string Show()
@@ -164,14 +232,9 @@
 		{
 			lines.Add("cards: " + string.Join(", ", cards));
 		}
-		GameObject[] banners = { this.deal.youWinText, this.deal.youLoseText, this.deal.bustedText, this.deal.pushText, this.deal.dBJText, this.deal.pBJText };
-		string[] words = { "YOU WIN", "YOU LOSE", "BUSTED", "PUSH", "DEALER BLACKJACK", "BLACKJACK" };
-		for (int i = 0; i < banners.Length; i++)
-		{
-			if (banners[i].active)
-			{
-				lines.Add("*** " + words[i] + " ***");
-			}
+		foreach (string word in this.Banners())
+		{
+			lines.Add("*** " + word + " ***");
 		}
 		if (this.deal.insurancewrite.active)
 		{
